The panel shows one of two plots depending on choseLine, but its line is the same green in both, so a student switching between them gets no colour cue about which one is showing. Give each plot its own line colour, adjustable in the Inspector. The plot shown at start stays green by default; the other becomes orange.

Today colFront is set once, in Start, to new Color(0, 1, 0), and the redraw step that begins after the isRefushLine check goes straight into the choseLine branch without touching it. As the header says, choseLine also picks the X scale, so the same green line can stand for two different quantities. The only cues left are the axis numbers and the shape, which are easy to miss with few points on the panel.

I want two public Color fields on this component, beside panelBody, so a scene can pick colours that suit its background without a code change. The first defaults to the present green and the second to orange. Start takes the first, so the opening look is unchanged unless someone sets another value. Scenes that already hold this component should pick up the defaults from the field initialisers. The header comment calls the line green, which stops being true, so it has to change too.

The other natural spot for the colour is the refushLine handling, next to the X scale. I prefer the point where the points are about to be recomputed, because the colour then always describes the data being drawn. If only refushLine is raised, the method returns at the isRefushLine check and the old points keep their old colour, which is right. With choseLine true and isRefushLine set, the line is (0, 1, 0) both now and afterwards. With choseLine false it is (0, 1, 0) now and becomes (1, 0.5, 0). Switching back restores green, since the value is assigned on every recompute and not only on a change.

The table code reaches curves[0].curveDatas through the static instance to add points and park them at -10000; none of that involves colour, so it is unaffected. I am assuming the panel reads colFront each time it redraws, which is probable but still has to be checked in a scene. A test should pin down the colour after a recompute in each mode, after switching back, and after a refushLine request alone, where it must not move.

@@ -1,6 +1,7 @@
 /*
- * Sets up a curve panel with one green line of nine points and keeps those points in step with the
- * lengths and times held by phy_zenvano_079.instance. Start sets the scales, origin, axis labels
+ * Sets up a curve panel with one line of nine points and keeps those points in step with the
+ * lengths and times held by phy_zenvano_079.instance. The line has one colour for each of the two
+ * plots, set when the points are recomputed. Start sets the scales, origin, axis labels
  * and recording state, and parks every point at -10000. Update first handles a refushLine request
  * by reapplying the panel settings with an X scale chosen by choseLine. Then, when isRefushLine is
  * set and the table has rows, it recomputes each point from lengths and timeTs and redraws. Each
@@ -16,6 +17,12 @@
     public static phy_zenvano_079_DataSetting instance;
 
     public Transform panelBody;
+
+    // Line colour while choseLine is true (X = length + 1); also the colour used at start.
+    public Color lengthPlotColor = new Color(0, 1, 0);
+
+    // Line colour while choseLine is false (X = sqrt(length + 1)).
+    public Color rootPlotColor = new Color(1, 0.5f, 0);
 
     // Start is called before the first frame update
     void Start()
@@ -48,7 +55,7 @@
 
         panelSetting.labObjCurve.curves[0].strShowName = Lab3D.languagesDic["curvedevice"];
 
-        panelSetting.labObjCurve.curves[0].colFront = new Color(0, 1, 0);
+        panelSetting.labObjCurve.curves[0].colFront = lengthPlotColor;
 
         // Nine points are created up front; Update writes point i for each table row i below num,
         // so the table is expected to stay within nine rows.
@@ -115,6 +122,11 @@
             return;
         }
 
+        // The colour is set together with the points, so it always matches the plot they belong to,
+        // even when a refushLine request alone has changed the scale.
+        panelSetting.labObjCurve.curves[0].colFront =
+            phy_zenvano_079.instance.choseLine ? lengthPlotColor : rootPlotColor;
+
         if (phy_zenvano_079.instance.choseLine == true)
         {
             // In this mode a row keeps the placeholder until both its length and its time are
